A packed entity set can only grow today. Adding a field that is already marked returns EntidadId = -1, and there is no way to correct the value of a marked field or to take one out, so callers have to work out the slot and shift the values by hand.

Let callers ask, when adding, for the value of an already present field to be replaced. Also give them a way to remove a field, closing the gap in the slots. Requests that cannot be met should answer EntidadId = -1. Existing calls must keep their results.

The packed form is a mask plus five positional values, and a value's place depends on which lower flags are set. AddValorPorEntidad hides that rule for one operation only: it inserts a new field. If the field is already in the mask, the overlap condition holds and the call ends with EntidadId = -1. That is a fair default, because a caller who thinks it is adding something new should hear that it is not. But it leaves no path for the caller who knows the field is there and wants a different value in it.

The same gap exists for taking a field out. Nothing in the method shrinks the mask; it only ever does evaluar += nuevaEntidad. A caller who clears a bit alone leaves every later value one slot too far to the right, and the constructor then reads the wrong numbers into the wrong fields without complaint. That silent shift is the real reason this belongs in the class and not in the callers.

Both needs come down to one question: which slot holds the value of this field? The constructor already answers it implicitly, since its checks run in bit order and each present field draws the next value. I want that rule written once as a small private function, PosicionValorPorEntidad, which walks the bits from 2 to 8192, counts the set ones, and remembers the count at the requested bit. The comment above the constructor's checks should mention it, because reordering those checks would now break two things.

For replacement I prefer an optional last parameter on the existing method, reemplazar, defaulting to false. The caller's intention is usually "make sure this field has this value", and with the option on, one call covers both cases: an absent field is inserted as it is now, and a present one is overwritten. A separate replace method would force the caller to test the bit first. The existing callers pass nine positional arguments, so they still compile and still take the rejecting path.

One consequence of an optional parameter is that the compiled signature changes. Source callers are unaffected, but an assembly built separately against the old signature has to be rebuilt. The callers I know of are in the test project, which probably builds together with this code, so I accept that over keeping two overloads with eight or more parameters in common.

Removal is a different operation with a different result, so it gets its own method, QuitarValorPorEntidad. I keep the packed arguments in the same order as in AddValorPorEntidad, including id, so that a caller can pass the same seven values to either one. The id argument is not read there, and the documentation comment says so plainly instead of leaving a reader to wonder.

Take evaluar 18 with valor1 100 and valor2 200, and ask to set field 16 to 300. Today bit 16 is in both masks, so the result is only EntidadId = -1. With reemplazar true, the walk counts bit 2 as slot 1 and bit 16 as slot 2, valor2 becomes 300, and the result carries mask 18 with 100 and 300. With reemplazar left out, the position is 0, the switch falls to its default, and the answer is -1 exactly as before.

For removal, take evaluar 26 with 100, 300 and 200 in the first three slots, which is fields 2, 8 and 16. Taking out 8 finds slot 2. The old valor3 moves to valor2, the empty valor4 moves to valor3, and valor5 becomes null. The mask drops to 18 and the slots read 100 and 200. That is the form one would have had before field 8 came in, so removal undoes an insertion.

Id needs separate thought, because bit 1 takes its value from the id argument and owns no slot. Removing it is simple: the bit goes and the slots stay as they are. Replacing it through this method is not meaningful, since the successful results carry the mask and the five slots but no id, and the new value would be lost. The position function starts at bit 2, so it gives 0 for Id and the replacement answers -1. The caller already holds that id and can change it directly.

A mask argument with several bits is the other trap. The overlap condition is true as soon as any one bit is shared, so nuevaEntidad 6 against evaluar 2 reaches the replacement branch. Overwriting a slot there would be a guess about which field the value belongs to. Because the walk compares each single bit with the whole requested value, 6 matches nothing and the position stays 0, so the call is refused without an extra check. Removal gets the same protection from the same function.

There is also a mask that marks more than five valued fields. Only five slots exist, so at least one value is already missing. If removal shifted such a form, a field that had no value would land on a slot just filled with null. I would rather have the function answer 0 whenever the count passes five, so both operations refuse a form that is already inconsistent. Taking out Id still works there, as it touches no slot.

Replacement should also work when all five slots are taken, since it needs no free room. Its branch sits inside the overlap check and returns from there, so it never reaches the insertion code that follows, and the mask is returned unchanged. I build the result in that branch directly and do not let execution fall through, because the later evaluar += nuevaEntidad would add a bit that is already set and corrupt the mask.

Some comments stop being true and need mending. The one above the overlap check says a shared bit always fails the call. The one above the addition says the check has rejected shared bits, when it now either rejects or replaces; the useful fact is that it has returned. The one above the final result says that only this result carries the mask and the slots, which a replacement now does too. The header and the method's documentation should describe the option and the removal.

Tests should pin the default first: the duplicate call without the option still gives -1. Then replacement in the first, a middle and the fifth slot with the mask unchanged, and an absent field with the option on giving the same result as without it. For removal I want the 26 to 18 example, the last slot, Id alone, a field that is not marked and a two-bit request, the latter two giving -1. A round trip, inserting a field and removing it again, is the best single check that both directions agree on the slot order.

@@ -5,7 +5,9 @@
  * other set bits take the five values in ascending bit order. The constructor reads the packed
  * form. AddValorPorEntidad uses no instance state: it returns a new packed form in an
  * EntidadAccionInbox, with the new value inserted at the slot given by its position among the
- * flags already set.
+ * flags already set. On request it instead overwrites the value of a field that is already present.
+ * QuitarValorPorEntidad is the reverse operation: it takes one field out of a packed form and
+ * closes the gap that its value leaves in the slots.
  */
 using System;
 
@@ -145,6 +147,7 @@
 
             // The order of these checks fixes which slot each field reads, so it must stay in bit
             // order. Reordering them would move every later field onto a different value.
+            // PosicionValorPorEntidad relies on this same order to find the slot of a field.
             if(HasORD_Id)
             {
                 ORD_Id = getValorVal();
@@ -205,10 +208,14 @@
         /// <summary>
         /// Adds the field marked by nuevaEntidad, with value nuevoValor, to the packed form held in
         /// evaluar and valor1 to valor5; this instance is not touched. Returns EntidadId = -1 when
-        /// the new bit is already set or all five slots are full. Otherwise returns the new mask
-        /// and the five slots with nuevoValor inserted.
+        /// the new bit is already set and reemplazar is false, or when a new field finds all five
+        /// slots full. Otherwise returns the new mask and the five slots with nuevoValor inserted.
+        /// With reemplazar true, a field that is already present keeps its slot and gets nuevoValor
+        /// there, and the mask does not change. That still returns EntidadId = -1 when the field
+        /// has no slot of its own: Id, a nuevaEntidad with several bits, or a mask that marks more
+        /// than five values.
         /// </summary>
-        public EntidadAccionInbox AddValorPorEntidad(long evaluar, long? id, long? valor1, long? valor2, long? valor3, long? valor4, long? valor5, long nuevaEntidad, long nuevoValor)
+        public EntidadAccionInbox AddValorPorEntidad(long evaluar, long? id, long? valor1, long? valor2, long? valor3, long? valor4, long? valor5, long nuevaEntidad, long nuevoValor, bool reemplazar = false)
         {
             bool hasId1predicate = false;
             bool hasId2predicate = false;
@@ -359,8 +366,9 @@
                 hasId28predicate = true;
             }
 
-            // Rejects a field that is already present: any bit set in both masks fails the call.
-            // For example, evaluar 18 and nuevaEntidad 2 share bit 2, so the call returns -1.
+            // Handles a field that is already present, which is any bit set in both masks. The call
+            // ends here, either with the value replaced or with -1. For example, evaluar 18 and
+            // nuevaEntidad 2 share bit 2, so the call returns -1 unless reemplazar is true.
             if (
                 (hasId15predicate && hasId1predicate) ||
                 (hasId16predicate && hasId2predicate) ||
@@ -378,7 +386,39 @@
                 (hasId28predicate && hasId14predicate)
                 )
             {
-                return new EntidadAccionInbox { EntidadId = -1 };
+                // Position 0 stands for "nothing to replace" and falls to the default case.
+                int posReemplazo = reemplazar ? PosicionValorPorEntidad(evaluar, nuevaEntidad) : 0;
+                switch (posReemplazo)
+                {
+                    case 1:
+                        valor1 = nuevoValor;
+                        break;
+                    case 2:
+                        valor2 = nuevoValor;
+                        break;
+                    case 3:
+                        valor3 = nuevoValor;
+                        break;
+                    case 4:
+                        valor4 = nuevoValor;
+                        break;
+                    case 5:
+                        valor5 = nuevoValor;
+                        break;
+                    default:
+                        return new EntidadAccionInbox { EntidadId = -1 };
+                }
+
+                // The bit was already set, so the mask goes back as it came.
+                return new EntidadAccionInbox
+                {
+                    EntidadEvaluar = evaluar,
+                    EntidadValor1 = valor1,
+                    EntidadValor2 = valor2,
+                    EntidadValor3 = valor3,
+                    EntidadValor4 = valor4,
+                    EntidadValor5 = valor5
+                };
             }
 
             // lst comes from HelperFnc for ENTEvaluar.Id, and the Val of each entry is compared
@@ -450,12 +490,12 @@
             }
 
 
-            // Adding equals setting the bit here, because the overlap check has already rejected
-            // any shared bit among the fourteen. In the example, 18 + 8 gives 26.
+            // Adding equals setting the bit here, because the overlap check has already returned
+            // for any shared bit among the fourteen. In the example, 18 + 8 gives 26.
             evaluar += nuevaEntidad;
 
-            // Only this result carries EntidadEvaluar and the slots; the -1 results set none of
-            // them.
+            // Like a replacement, this result carries EntidadEvaluar and the slots; the -1 results
+            // set none of them.
             return new EntidadAccionInbox
             {
                 EntidadEvaluar = evaluar,
@@ -466,5 +506,94 @@
                 EntidadValor5 = valor5
             };
         }
+
+        /// <summary>
+        /// Takes the field marked by entidad out of the packed form held in evaluar and valor1 to
+        /// valor5; this instance is not touched. Returns the mask without that bit and the slots
+        /// with the later values moved one place to the left. Returns EntidadId = -1 when entidad
+        /// is not a single field present in evaluar, or when its value has no slot because evaluar
+        /// marks more than five values. The id argument is not read; it is there so that the packed
+        /// form is passed just as in AddValorPorEntidad.
+        /// </summary>
+        public EntidadAccionInbox QuitarValorPorEntidad(long evaluar, long? id, long? valor1, long? valor2, long? valor3, long? valor4, long? valor5, long entidad)
+        {
+            // Id does not use a slot, so taking it out only clears its bit.
+            bool quitaId = entidad == 1 && (evaluar & 1) == 1;
+            int posValorQuitar = PosicionValorPorEntidad(evaluar, entidad);
+            if (posValorQuitar == 0 && !quitaId)
+            {
+                return new EntidadAccionInbox { EntidadId = -1 };
+            }
+
+            // Each case moves the slots after posValorQuitar one place to the left and leaves the
+            // last one empty. For example, taking 8 out of evaluar 26 moves valor3 to valor2.
+            switch (posValorQuitar)
+            {
+                case 1:
+                    valor1 = valor2;
+                    valor2 = valor3;
+                    valor3 = valor4;
+                    valor4 = valor5;
+                    valor5 = null;
+                    break;
+                case 2:
+                    valor2 = valor3;
+                    valor3 = valor4;
+                    valor4 = valor5;
+                    valor5 = null;
+                    break;
+                case 3:
+                    valor3 = valor4;
+                    valor4 = valor5;
+                    valor5 = null;
+                    break;
+                case 4:
+                    valor4 = valor5;
+                    valor5 = null;
+                    break;
+                case 5:
+                    valor5 = null;
+                    break;
+                // Only Id gets here, and the slots stay as they are.
+                default:
+                    break;
+            }
+
+            // The bit is known to be set, so subtracting it clears it.
+            evaluar -= entidad;
+
+            return new EntidadAccionInbox
+            {
+                EntidadEvaluar = evaluar,
+                EntidadValor1 = valor1,
+                EntidadValor2 = valor2,
+                EntidadValor3 = valor3,
+                EntidadValor4 = valor4,
+                EntidadValor5 = valor5
+            };
+        }
+
+        /// <summary>
+        /// Returns the slot, 1 to 5, that holds the value of entidad, counting the set bits of
+        /// evaluar from 2 to 8192 in the order the constructor reads them. Returns 0 when entidad
+        /// is not exactly one of those set bits, or when evaluar marks more than five values.
+        /// </summary>
+        private static int PosicionValorPorEntidad(long evaluar, long entidad)
+        {
+            int ocupados = 0;
+            int posicion = 0;
+            for (long bit = 2; bit <= 8192; bit *= 2)
+            {
+                if ((evaluar & bit) == bit)
+                {
+                    ocupados += 1;
+                    if (bit == entidad)
+                    {
+                        posicion = ocupados;
+                    }
+                }
+            }
+            return ocupados > 5 ? 0 : posicion;
+        }
     }
 }
